SpeechView carries the same speech bubble code twice: normal messages and rally messages each have their own private method for filling, activating and animating the left or right bubble, and the two differ only in names. Each entry point also raises IsShowingMessage for itself, and the animation name is typed out in every place that plays it. Any adjustment to how a bubble appears has to be made several times, and the two kinds of message can easily drift apart. Keep a single path for showing a bubble, with no visible change for players or callers.

DisplayMessage and RallyDisplayMessage do the same job with different inputs. One asks the controller for a side through GetSpeechSide with the key, the other through GetRamdon, and from then on nothing differs: a text goes into a bubble, the bubble is activated, "pop_up_in" plays forward and HideMessage starts. Yet ShowMessage and ShowRallyMessage each spell out that whole sequence, and each spells it out once per side, so four copies of the same three steps exist.

The only apparent difference is that ShowMessage declares a local message, sets it to string.Empty and immediately overwrites it with p_key. That is no transformation at all, and the comment beside it says so: the key itself becomes the text. So ShowRallyMessage has no behaviour of its own, and both entry points can go through ShowMessage. I rename its first parameter to p_message, since it now receives either a key or a ready word, and move the remark about the key into DisplayMessage, where the key still is one.

Inside ShowMessage the two switch cases still repeat each other, differing only in which animation component and which Text they touch. I pull the shared steps into a small private ShowBubble that takes the component, the Text and the message. Each case then becomes one call naming its pair of fields, which also makes it easy to check that left goes with left and right with right.

An alternative is a helper that returns the bubble for a side, so that showing and hiding could both drop their switch. I decide against it because such a helper needs an answer for a side that is neither Left nor Right. Returning null means a null check in the callers, and that check would also quietly swallow an unassigned serialized field, which fails loudly today. Keeping the switch avoids the question: an unmatched side still shows nothing, still starts HideMessage and still raises the flag, exactly as now. Whether SpeechSide has other values I would have to check, but the result does not depend on it.

The flag can move as well. Both public methods set IsShowingMessage to true right after their show method returns, and the show method's last act is starting the coroutine. Setting it as the final statement of ShowMessage therefore happens at the same point in the sequence. I keep it after StartCoroutine rather than before, because the existing comment deliberately describes that order, and the comment moves along with the assignment. SpeechController reads IsShowingMessage and calls both display methods, so those three members keep their names, signatures and meaning.

The animation name deserves one home too. "pop_up_in" is written four times for the forward play and twice more in HideMessage for the backward play, and the hide only undoes the show if both use the same name. A private constant, POP_UP_ANIMATION, ties them together. ShowBubble then plays it forward in a single place, and HideMessage plays it backward for whichever side it was given. The string itself is unchanged, so the animation component receives the same argument as before.

Take DisplayMessage("nitro") with the controller answering Left. Under the present lines, message ends up as "nitro", m_txtLeft.text becomes "nitro", m_leftSpeech is activated and plays "pop_up_in" forward, HideMessage starts with Left, and the flag becomes true. Under the new lines ShowMessage receives "nitro" and Left, ShowBubble does the same three things to m_leftSpeech and m_txtLeft in the same order, the coroutine starts with Left, and the flag becomes true.

Now take RallyDisplayMessage("left turn") with GetRamdon answering Right. Today ShowRallyMessage writes "left turn" to m_txtRight and pops up m_rightSpeech. Afterwards ShowMessage does it through ShowBubble(m_rightSpeech, m_txtRight, p_message). The wording of the message has no influence on the side in either version, since only the controller's answer is switched on.

What I leave alone is the behaviour when messages overlap. Every show starts its own HideMessage, and nothing in the show path stops an earlier one, so a second message sent while the first is still up can probably be hidden by the first one's coroutine. That is true before and after this work. Changing it would alter timing that callers may rely on, so it does not belong in a cleanup.

A test should pin down equivalence between the two entry points. For each side, both should set only that side's text, activate only that side's bubble, and leave IsShowingMessage true on return. It should also confirm that HideMessage plays backward the same animation that was played forward, on the same side. The component and controller probably need a small test scene or stand-ins for this, so a quick manual pass with one message of each kind on both sides is a reasonable complement.

@@ -25,6 +25,9 @@
 		}
 	}
 
+	// Played forward to show a bubble and backward to hide it.
+	private const string POP_UP_ANIMATION = "pop_up_in";
+
 	public bool IsShowingMessage { get; private set; }
 
 	[SerializeField]
@@ -42,60 +45,38 @@
 
 	public void DisplayMessage(string p_key)
 	{
+		// The key itself becomes the bubble text; no lookup is done on it.
 		ShowMessage(p_key, m_controller.GetSpeechSide(p_key));
+	}
+		
+	public void RallyDisplayMessage(string word)
+	{
+		ShowMessage(word, m_controller.GetRamdon());
+	}
+
+	private void ShowMessage(string p_message, SpeechController.SpeechSide p_speechSide)
+	{
+		switch (p_speechSide)
+		{
+		case SpeechController.SpeechSide.Left:
+			ShowBubble(m_leftSpeech, m_txtLeft, p_message);
+			break;
+		case SpeechController.SpeechSide.Right:
+			ShowBubble(m_rightSpeech, m_txtRight, p_message);
+			break;
+		}
+		StartCoroutine(HideMessage(p_speechSide));
 		// Set after the bubble is started so callers polling the flag see true while it is up;
 		// HideMessage resets it.
 		IsShowingMessage = true;
 	}
-		
-	public void RallyDisplayMessage(string word)
+
+	private void ShowBubble(UIAnimationComponent p_speech, Text p_txtSpeech, string p_message)
 	{
-		ShowRallyMessage(word, m_controller.GetRamdon());
-		IsShowingMessage = true;
-	}
+		p_txtSpeech.text = p_message;
 
-	private void ShowRallyMessage(string word, SpeechController.SpeechSide p_speechSide)
-	{
-		switch (p_speechSide)
-		{
-		case SpeechController.SpeechSide.Left:
-			m_txtLeft.text = word;
-
-			m_leftSpeech.gameObject.SetActive(true);
-			m_leftSpeech.PlayForward1x("pop_up_in");
-			break;
-		case SpeechController.SpeechSide.Right:
-			m_txtRight.text = word;
-
-			m_rightSpeech.gameObject.SetActive(true);
-			m_rightSpeech.PlayForward1x("pop_up_in");
-			break;
-		}
-		StartCoroutine(HideMessage(p_speechSide));
-	}
-
-	private void ShowMessage(string p_key, SpeechController.SpeechSide p_speechSide)
-	{
-		// The key itself becomes the bubble text; no lookup is done on it.
-		string message = string.Empty;
-		message = p_key;
-
-		switch (p_speechSide)
-		{
-		case SpeechController.SpeechSide.Left:
-			m_txtLeft.text = message;
-
-			m_leftSpeech.gameObject.SetActive(true);
-			m_leftSpeech.PlayForward1x("pop_up_in");
-			break;
-		case SpeechController.SpeechSide.Right:
-			m_txtRight.text = message;
-
-			m_rightSpeech.gameObject.SetActive(true);
-			m_rightSpeech.PlayForward1x("pop_up_in");
-			break;
-		}
-		StartCoroutine(HideMessage(p_speechSide));
+		p_speech.gameObject.SetActive(true);
+		p_speech.PlayForward1x(POP_UP_ANIMATION);
 	}
 
 	IEnumerator HideMessage(SpeechController.SpeechSide p_speechSide)
@@ -105,10 +86,10 @@
 		switch (p_speechSide)
 		{
 		case SpeechController.SpeechSide.Left:
-			m_leftSpeech.PlayBackward1xAndDeactivate("pop_up_in");
+			m_leftSpeech.PlayBackward1xAndDeactivate(POP_UP_ANIMATION);
 			break;
 		case SpeechController.SpeechSide.Right:
-			m_rightSpeech.PlayBackward1xAndDeactivate("pop_up_in");
+			m_rightSpeech.PlayBackward1xAndDeactivate(POP_UP_ANIMATION);
 			break;
 		}
 
